Every kind of profile audit entry currently spells out the whole record for itself: event time fallback, root location, data type, profile id and, in five of the nine cases, the rule that an employee id of -1 means no employee. A change to any of these has to be repeated by hand everywhere, and a missed copy would quietly produce inconsistent audit records. Please make the common part of a profile entry, and the -1 rule, each defined once. Every entry must keep exactly the values it has today, including the kinds that record -1 unchanged.

The class has nine public builders, and each one returns a WcfEventLog through its own full object initializer. Four of the assignments are the same in substance every time: EventTime takes eventTime or DateTime.UtcNow, ParentSourceID is EventLog.ROOT_LOCATION_ID, DataType is EventLogDataTypes.Profiles, and DataIDIs receives the id of the profile concerned. What really distinguishes one builder from another is the action code, the text in Data, the treatment of the employee id, and in three builders a second id in DataIDWas.

The cost of this layout is that the interesting parts are buried among the repeated ones. If the fallback time or the parent location ever had to change, nine initializers would need the same adjustment, and nothing would complain if one were forgotten. The result would be a perfectly valid entry that merely disagrees with its neighbours, which is a bad failure for an audit log because it surfaces only when somebody reads the records later.

The employee id is the sharper case. Added, PermissionEnabled, PermissionDisabled, ProfileGrantingEnabled and ProfileGrantingDisabled each carry the same conditional that turns -1 into null. Deleted, Migrated and NameChanged assign employeeId directly. ProtectedBitCorrection has no employee argument and always stores null. With the conditional written inline among six or seven other assignments, it is hard to notice which treatment a given builder uses.

I want a private CreateEntry that owns the frame: it takes the event time, an employee id that may be null, the profile id and the finished Data text, and returns an entry with everything but the action and any second id filled in. Beside it goes a private EmployeeIdOrNull that holds the -1 rule. Each builder then shrinks to a call that states what is particular to it, followed by the assignment of its action code.

The tempting alternative is to put the -1 rule inside CreateEntry, so that no builder could forget it. That would change what gets stored. A deletion logged with employee id -1 is recorded as -1 today, and it would start to be recorded as null. Entries already saved and whatever reads them may depend on that difference, and a tidy-up is not the place to decide it. So CreateEntry takes an int? and stores it as given, and the builders that want the conversion ask for it by name. Passing a plain int still compiles through the implicit conversion to int?.

Another option is a single general method with optional arguments for the second id and the employee treatment. I don't like it, because a flag for the employee rule reads worse at the call than EmployeeIdOrNull(employeeId) does, and the second id means different things in different builders. Migrated puts the old profile's id there, while the two granting builders put the target profile's id there. Leaving DataIDWas as an explicit assignment in those three builders keeps that meaning next to the names that explain it.

I also leave the action code out of the parameters of CreateEntry. Each builder assigns LogActions.ProfileAdded, or whichever member applies, to the Action property just as the initializer does now. The helper therefore makes no assumption about how LogActions is declared, and the action remains a line of its own that is easy to find when searching for where a code is produced.

Take Added(null, -1, 7, "Ops"). Under the present initializer the action is ProfileAdded, the time is the current UTC time, the conditional gives a null EmployeeId, DataIDIs is 7 and Data is "Ops". Under the new lines EmployeeIdOrNull(-1) returns null, CreateEntry stores that null along with 7 and "Ops" and applies the same time fallback, and then the action is set to ProfileAdded. The entry holds the same values. With an employee id of 12 in place of -1, both forms store 12.

Now take Deleted(null, -1, 7, "Ops"). Today employeeId goes straight into EmployeeId, so the entry carries -1. In the new form Deleted passes employeeId to CreateEntry without going through EmployeeIdOrNull, the int converts to an int? holding -1, and the entry still carries -1. Setting the two builders side by side, the difference in employee treatment is now visible in a single argument.

The two-id builders deserve the same check. For Migrated with profile id 3 and new profile id 9, DataIDWas is 3 and DataIDIs is 9 today. The new call hands newProfileId to CreateEntry as the profile id and sets DataIDWas to profileId afterwards, which gives the same pair. For ProfileGrantingEnabled with profile id 3 and target id 9, DataIDIs is 3 and DataIDWas is 9, and the new lines keep that arrangement. These ids are all plain ints, so the compiler would not catch a swap; this is the place where I need to be most careful.

There is a small shift in the order of evaluation. The initializers assign Action first and build Data last, whereas the new form evaluates the Data text before CreateEntry runs and assigns Action after it. When the time falls back, DateTime.UtcNow is now read just after formatting rather than just before, which is immaterial. The order of assignment would matter only if the setters on WcfEventLog had side effects, and since it is used here as a plain record of values, it probably has none.

Callers are not affected. The profile change loggers call these methods with info.LogTime and, for all but the protected-bit correction, info.EmployeeId, and add each result to a list; every public signature and return type stays as it is. Each call still builds a fresh WcfEventLog, because CreateEntry constructs one every time, so two entries in the same list can never share an instance.

Two comments need attention. The header says that every method fills the same frame, so it should now point to where the frame and the employee rule live. The remark on PermissionDisabled asks for any change to how Data or EmployeeId is built to be made in both permission builders. For Data that stays sound advice, since each still composes its own label and name, but the conversion of -1 will have a single home, so the remark should say so.

A test should pin the values rather than the structure. For every builder I would pass a fixed time and compare all the assigned properties, DataIDWas included for Migrated and the two granting builders, using distinct ids so that a swap shows. Then I would pass -1 to the eight builders that take an employee and expect null from five and -1 from Deleted, Migrated and NameChanged, with ProtectedBitCorrection always null. A null time should land between two readings of DateTime.UtcNow taken around the call.

@@ -1,7 +1,8 @@
 /*
  * Builds audit-log entries for changes to profiles and returns each as a new WcfEventLog; nothing
- * here stores or sends them, and no state is shared between calls. Every method fills the same
- * frame. DataType is Profiles, ParentSourceID is EventLog.ROOT_LOCATION_ID, and DataIDIs is the
+ * here stores or sends them, and no state is shared between calls. CreateEntry fills the frame
+ * that every method starts from, and EmployeeIdOrNull holds the rule that turns -1 into null.
+ * DataType is Profiles, ParentSourceID is EventLog.ROOT_LOCATION_ID, and DataIDIs is the
  * affected profile's id. EventTime falls back to DateTime.UtcNow when the caller passes null. The
  * methods differ in the action code, in how the acting employee is stored, and in whether Data is
  * the plain profile name or a string from one of EventLog's formatting helpers.
@@ -15,6 +16,37 @@
 {
     public static class ProfileLogBuilder
     {
+        #region Shared frame
+
+        /// <summary>
+        /// Fills everything a profile entry has in common. The caller still has to set Action, and
+        /// DataIDWas where a second profile is involved. employeeId is stored as given; callers
+        /// that want -1 recorded as null pass it through EmployeeIdOrNull first.
+        /// </summary>
+        private static WcfEventLog CreateEntry(DateTime? eventTime, int? employeeId, int profileId, string data)
+        {
+            return new WcfEventLog
+            {
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = employeeId,
+                ParentSourceID = EventLog.ROOT_LOCATION_ID,
+                DataType = EventLogDataTypes.Profiles,
+                DataIDIs = profileId,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// An employeeId of -1 means that no employee is known and becomes null. Any other id is
+        /// returned unchanged.
+        /// </summary>
+        private static int? EmployeeIdOrNull(int employeeId)
+        {
+            return employeeId == -1 ? (int?)null : employeeId;
+        }
+
+        #endregion Shared frame
+
         #region Added
 
         /// <summary>
@@ -24,16 +56,9 @@
         /// </summary>
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int profileId, string profileName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfileAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId == -1 ? (int?)null : employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                Data = profileName
-            };
+            var log = CreateEntry(eventTime, EmployeeIdOrNull(employeeId), profileId, profileName);
+            log.Action = LogActions.ProfileAdded;
+            return log;
         }
 
         #endregion Added
@@ -46,16 +71,9 @@
         /// </summary>
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int profileId, string profileName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfileDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                Data = profileName
-            };
+            var log = CreateEntry(eventTime, employeeId, profileId, profileName);
+            log.Action = LogActions.ProfileDeleted;
+            return log;
         }
 
         #endregion Deleted
@@ -69,17 +87,11 @@
         /// </summary>
         public static WcfEventLog Migrated(DateTime? eventTime, int employeeId, int profileId, int newProfileId, string profileName, string newProfileName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfileMigrated,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDWas = profileId,
-                DataIDIs = newProfileId,
-                Data = EventLog.FormatDataFieldForChange(profileName, newProfileName)
-            };
+            var log = CreateEntry(eventTime, employeeId, newProfileId,
+                EventLog.FormatDataFieldForChange(profileName, newProfileName));
+            log.Action = LogActions.ProfileMigrated;
+            log.DataIDWas = profileId;
+            return log;
         }
 
         #endregion Migrated
@@ -92,16 +104,10 @@
         /// </summary>
         public static WcfEventLog NameChanged(DateTime? eventTime, int employeeId, int profileId, string profileNameWas, string profileNameIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfileNameChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                Data = EventLog.FormatDataFieldForChange(profileNameWas, profileNameIs)
-            };
+            var log = CreateEntry(eventTime, employeeId, profileId,
+                EventLog.FormatDataFieldForChange(profileNameWas, profileNameIs));
+            log.Action = LogActions.ProfileNameChanged;
+            return log;
         }
 
         #endregion NameChanged
@@ -116,16 +122,10 @@
         /// </summary>
         public static WcfEventLog PermissionEnabled(DateTime? eventTime, int employeeId, int profileId, string profileName, Permissions task)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfilePermissionEnabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId == -1 ? (int?)null : employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                Data = EventLog.FormatDataFieldForNameWithLabel(Enum.GetName(typeof(Permissions), task), profileName)
-            };
+            var log = CreateEntry(eventTime, EmployeeIdOrNull(employeeId), profileId,
+                EventLog.FormatDataFieldForNameWithLabel(Enum.GetName(typeof(Permissions), task), profileName));
+            log.Action = LogActions.ProfilePermissionEnabled;
+            return log;
         }
 
         #endregion PermissionEnabled
@@ -133,21 +133,15 @@
         #region PermissionDisabled
 
         /// <summary>
-        /// This matches PermissionEnabled except for the action code, so any change to how Data or
-        /// EmployeeId is built should be made in both.
+        /// This matches PermissionEnabled except for the action code, so any change to how Data is
+        /// built should be made in both. The -1 rule itself lives in EmployeeIdOrNull.
         /// </summary>
         public static WcfEventLog PermissionDisabled(DateTime? eventTime, int employeeId, int profileId, string profileName, Permissions task)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfilePermissionDisabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId == -1 ? (int?)null : employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                Data = EventLog.FormatDataFieldForNameWithLabel(Enum.GetName(typeof(Permissions), task), profileName)
-            };
+            var log = CreateEntry(eventTime, EmployeeIdOrNull(employeeId), profileId,
+                EventLog.FormatDataFieldForNameWithLabel(Enum.GetName(typeof(Permissions), task), profileName));
+            log.Action = LogActions.ProfilePermissionDisabled;
+            return log;
         }
 
         #endregion PermissionDisabled
@@ -161,17 +155,11 @@
         /// </summary>
         public static WcfEventLog ProfileGrantingEnabled(DateTime? eventTime, int employeeId, int profileId, int targetProfileId, string profileName, string targetProfileName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfileGrantingEnabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId == -1 ? (int?)null : employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                DataIDWas = targetProfileId,
-                Data = EventLog.FormatDataFieldForChange(profileName, targetProfileName)
-            };
+            var log = CreateEntry(eventTime, EmployeeIdOrNull(employeeId), profileId,
+                EventLog.FormatDataFieldForChange(profileName, targetProfileName));
+            log.Action = LogActions.ProfileGrantingEnabled;
+            log.DataIDWas = targetProfileId;
+            return log;
         }
 
         #endregion ProfileGrantingEnabled
@@ -184,17 +172,11 @@
         /// </summary>
         public static WcfEventLog ProfileGrantingDisabled(DateTime? eventTime, int employeeId, int profileId, int targetProfileId, string profileName, string targetProfileName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfileGrantingDisabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId == -1 ? (int?)null : employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                DataIDWas = targetProfileId,
-                Data = EventLog.FormatDataFieldForChange(profileName, targetProfileName)
-            };
+            var log = CreateEntry(eventTime, EmployeeIdOrNull(employeeId), profileId,
+                EventLog.FormatDataFieldForChange(profileName, targetProfileName));
+            log.Action = LogActions.ProfileGrantingDisabled;
+            log.DataIDWas = targetProfileId;
+            return log;
         }
 
         #endregion ProfileGrantingDisabled
@@ -207,16 +189,9 @@
         /// </summary>
         public static WcfEventLog ProtectedBitCorrection(DateTime? eventTime, int profileId, string profileName)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ProfileProtectedBitCorrection,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = null,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.Profiles,
-                DataIDIs = profileId,
-                Data = profileName
-            };
+            var log = CreateEntry(eventTime, null, profileId, profileName);
+            log.Action = LogActions.ProfileProtectedBitCorrection;
+            return log;
         }
 
         #endregion ProtectedBitCorrection
